Survey types and survey categories each have their map written twice: once for the single item and once for its paged result. The two lines are kept apart by hand. Each entity/DTO pair that supports paging should be registered once, so the paged map cannot drift or be forgotten.

For SurveyType and SurveyCategory, the profile builds the two-way entity/DTO map and then, in a separate statement, the two-way map between PagingResult of the entity and PagingResult of the DTO. The paged map only works because a map for its element type exists. Nothing ties the two statements together. A future paged DTO could get its element map and miss its paged map, and the paged mapping would then probably fail at runtime or during configuration validation rather than at compile time. The SurveyTypeCategory line sits between the SurveyType pair, which makes it harder to see which lines belong together.

I plan to add a small private generic method on the profile that registers both maps for a given TEntity/TDto pair, each with ReverseMap, and to call it for SurveyType and SurveyCategory. One option is an open-generic map from PagingResult<> to PagingResult<>. I am not taking it, because it would also allow paged mapping for any element type, including pairs that are deliberately mapped separately in each direction. Survey is one of these: its DTO-to-entity map ignores SurveyType. It keeps its own explicit lines, because the helper's ReverseMap would lose that Ignore.

The helper calls CreateMap from inside the constructor call chain, which is fine for a Profile because registration only collects configuration. I constrain both type parameters to class. That matches every entity and DTO here, and it should satisfy any reference-type constraint PagingResult probably carries. SurveyTypeCategory has no paged map today, so it stays a plain CreateMap. The set of registered maps is unchanged. A configuration test asserting that the profile is valid, plus one mapping a PagingResult<SurveyCategory> to PagingResult<SurveyCategoryDto> and back, would pin that down.

Take a PagingResult<SurveyType> holding two items mapped to PagingResult<SurveyTypeDto>. Today it resolves through the explicit paged map and maps each item through the SurveyType map, giving two SurveyTypeDto objects. Afterwards the same two maps exist, registered by the helper, and the result is identical. Mapping a SurveyCategoryDto back to a SurveyCategory also behaves as before, through the reversed map.

@@ -22,12 +22,10 @@
         public AutoMapping()
         {
             //Survey Maping
-            CreateMap<SurveyType, SurveyTypeDto>().ReverseMap();
+            CreatePagedMap<SurveyType, SurveyTypeDto>();
             CreateMap<SurveyTypeCategory, SurveyTypeCategoryDto>().ReverseMap();
-            CreateMap<PagingResult<SurveyType>, PagingResult<SurveyTypeDto>>().ReverseMap();
 
-            CreateMap<SurveyCategory, SurveyCategoryDto>().ReverseMap();
-            CreateMap<PagingResult<SurveyCategory>, PagingResult<SurveyCategoryDto>>().ReverseMap();
+            CreatePagedMap<SurveyCategory, SurveyCategoryDto>();
 
             CreateMap<Survey, SurveyDto>();
             // Survey is mapped separately in each direction so that a DTO mapped back to an entity
@@ -77,5 +75,15 @@
             CreateMap<CreateModify, CreateModifyDto>().ReverseMap();
 
         }
+
+        // Registers the two-way map between an entity and its DTO together with the two-way map
+        // between their paged results, so the paged map always has its element map.
+        private void CreatePagedMap<TEntity, TDto>()
+            where TEntity : class
+            where TDto : class
+        {
+            CreateMap<TEntity, TDto>().ReverseMap();
+            CreateMap<PagingResult<TEntity>, PagingResult<TDto>>().ReverseMap();
+        }
     }
 }
